MessageReader hands out attachments only in the order their MIME blocks arrive. A caller who needs one particular payload first has to call GetNext repeatedly and keep every other attachment itself until the right one turns up. Please add GetAttachment(contentId), which returns the declared attachment with that id wherever it stands in the message. Attachments read past on the way must not be lost: GetNext should still return them, in arrival order, and each only once. An undeclared, already read or absent id should fail with a clear exception. Loops that only use GetNext must keep working as they do now.

The present GetNext does two jobs in one body. It pulls a single MIME block from mr and turns it into an AttachInfo, and it is also the public way to walk through the message. Each call consumes exactly one block, so the order in which the sender wrote the parts is the order in which the caller sees them. Nothing lets a caller say which part it wants.

That is awkward because the reader already works by content id internally. Every block is matched to a declared part of Header.User by that id, and foundReferences records it under the same id. The caller can see the declared parts through Header.User before reading any of them, so it often knows which one it needs. It still has to read and hold everything in front of it, and then remember what it has held.

Take a message that declares a, b and c, with blocks arriving in that order, where the caller needs c. Today it calls GetNext three times, gets a, then b, then c, and must store a and b itself. With GetAttachment("c") the reader consumes the same three blocks, puts a and b into pendingAttachments and returns c. The next two GetNext calls return a and b, and the one after that runs the completeness check and returns null.

I can't seek in the source, since it is a connection that delivers blocks one after another. Reaching c means reading a and b first whatever I do, so the only real question is who keeps them. The reader is the right owner: Dispose already walks Header.User and releases every attachment, including those the caller has been given. Parts waiting in the reader are the same AttachInfo instances, so they are covered by that loop without extra release code.

One alternative is to read every block in the constructor and offer a plain lookup. I reject it because it moves failures: a bad part that today throws from GetNext would surface during construction, and there the catch can turn it into ErrorSignalMessage. It would also make every caller pay for holding the whole message. Reading ahead only as far as the requested part keeps the cost with the callers who ask for it.

So I keep the block handling where it is, but make it a private method, readNextAttachment, which both public methods share. It returns null when the blocks run out and no longer runs checkAllReferences itself. GetNext does that after it receives null, so a plain loop still gets the same parts and the same final check. The client code loops on GetNext until null, and that loop never puts anything in pendingAttachments.

The completeness check belongs only in GetNext. If GetAttachment ran it as well, a request for b could fail with the name of some other missing part that happens to be declared earlier. When the blocks end without the requested part, GetAttachment throws PayloadNotFoundException for the id that was asked for. A caller that uses only GetAttachment therefore gets no verdict on the remaining parts, and the documentation of the method has to say that reading GetNext to null is still needed for that.

The missing case works out like this. Suppose a and b are declared and only a arrives. GetAttachment("b") reads a, queues it, meets the end and throws PayloadNotFoundException for b. The part a is still good: the next GetNext returns it, and the following one reaches checkAllReferences, which throws for b just as it would today.

After that failure the source has already reported its end, yet GetNext must still be usable. I don't know whether MimeReader tolerates another read past the end, so I remember the end in blocksEnded and never ask again. This has a small side effect on GetNext: repeated calls after the end repeat the completeness check without touching mr. That also holds after Dispose, where such a call used to run into the null mr; I consider that harmless.

For ids that can't be served I want distinct answers. An id that is not declared, or a message with no user message at all, is rejected with the existing wording "Attachment {0} not found" before any block is read, so a typo doesn't pull the whole message in. An id whose block is already consumed and no longer waiting gives "Attachment {0} was already read". Returning null there would look like the end of the message, and returning the same object again could hand over a stream the caller has already closed.

I need no extra record of what was delivered. foundReferences says which ids were matched, and pendingAttachments says which of those are still waiting, so matched but not waiting means read. The mark is set before the digest comparison, which means a part that fails a later step also counts as read. That is accurate, because its block is gone and can't be read a second time.

A failure while reading ahead needs a decision. If GetAttachment("c") meets a problem in a, the exception for a comes out of that call. Deferring it would mean storing exceptions next to attachments, and hiding it would be wrong. The block for a is consumed, so a later call continues with b, the same way GetNext moves on after a failure now. I state this in the documentation because the exception may concern a part the caller did not name.

Repeated content ids are the odd corner. The match uses FirstOrDefault, so two blocks with the same id lead to the same AttachInfo. While reading ahead I queue an id only once, otherwise GetNext would return one object twice in a row. If the repeated block fails, the catch disposes an instance that may still be waiting, so it has to leave the queue first; otherwise GetNext would hand out a disposed attachment. Dispose likewise clears the queue, while Close leaves it alone, because closing the MIME reader does not release attachment streams.

Tests should pin down the order: with a, b and c, GetAttachment("c") followed by GetNext gives a, b, null, and GetAttachment("b") after that first call is served from the queue. They should also cover the undeclared id failing without consuming a block, a second request for the same id, and the absent part, including that a queued part survives it. A last test should run a plain GetNext loop over the same message and see every part in arrival order.

@@ -4,9 +4,11 @@
  * then gets the sender certificate through the policy and verifies the XML signature, along with
  * the digests of the Messaging and certificate fragments. Each later GetNext call reads one more
  * block, pairs it with the user-message attachment that has the same content id, checks its digest
- * against the matching SignedInfo reference and may gunzip it. referencesDic, filled during
- * verification, and foundReferences, filled by GetNext, link the two phases; once the blocks run
- * out, every declared attachment must have been seen.
+ * against the matching SignedInfo reference and may gunzip it. GetAttachment does the same for one
+ * chosen content id: it reads ahead until that part arrives and keeps the parts it passes in
+ * pendingAttachments, from where GetNext returns them later. referencesDic, filled during
+ * verification, and foundReferences, filled as blocks are read, link the two phases; once GetNext
+ * finds that the blocks have run out, every declared attachment must have been seen.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     /// <summary>
     /// Read messages from a connection.
     /// </summary>
+    /// <remarks>
+    /// Attaches can be taken in the order of arrival with GetNext, by content id with
+    /// GetAttachment, or with any mix of the two.
+    /// </remarks>
     public sealed class MessageReader : IProvider<AttachInfo>, IDisposable
     {
         /// <summary>
@@ -38,10 +44,23 @@
         private MimeReader mr;
 
         /// <summary>
-        /// Content ids that GetNext has already matched. checkAllReferences requires a true entry
-        /// for every declared part.
+        /// Content ids whose block has already been read and matched, by GetNext or by
+        /// GetAttachment. checkAllReferences requires a true entry for every declared part.
         /// </summary>
         private readonly IDictionary<string, bool> foundReferences = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Attachments that GetAttachment read past while looking for another one, in order of
+        /// arrival. They are complete and checked, but no caller has received them yet. A matched
+        /// content id that is not in this list has therefore been read for good.
+        /// </summary>
+        private readonly List<AttachInfo> pendingAttachments = new List<AttachInfo>();
+
+        /// <summary>
+        /// True once the MIME reader has reported that there are no more blocks. It is not asked
+        /// again after that, because GetNext may still be called to collect pending attachments.
+        /// </summary>
+        private bool blocksEnded;
 
         /// <summary>
         /// Maps each SignedInfo reference URI ("cid:..." for attachments, "#..." for XML fragments)
@@ -137,9 +156,96 @@
         /// Read next attach from source.
         /// When there are no more parts, returns <c>null</c>.
         /// </summary>
+        /// <remarks>
+        /// Attaches that GetAttachment read past are returned first, in the order in which they
+        /// arrived. An attach that GetAttachment has returned is not returned again.
+        /// </remarks>
         /// <returns>The next attach or <c>null</c>.</returns>
         public AttachInfo GetNext()
         {
+            if (pendingAttachments.Count > 0)
+                return takePending(0);
+
+            AttachInfo attach = readNextAttachment();
+            // Completeness is checked only when the blocks run out. Callers must keep reading
+            // until null, or a declared but absent part goes unnoticed.
+            if (attach == null)
+                checkAllReferences();
+            return attach;
+        }
+
+        /// <summary>
+        /// Read the attach with the given content id, wherever it stands in the message.
+        /// </summary>
+        /// <remarks>
+        /// The source can only be read forwards, so every attach that arrives before the wanted
+        /// one is read and checked too, and kept for GetNext or a later GetAttachment. An
+        /// exception can therefore concern one of those attaches. This method does not check that
+        /// all the other declared parts are present; only reading GetNext until <c>null</c> does.
+        /// </remarks>
+        /// <param name="contentId">The content id of a part declared in the user message</param>
+        /// <returns>The attach, never <c>null</c>.</returns>
+        /// <exception cref="As4AttachmentException">
+        /// The user message declares no such part, or the part was already read.
+        /// </exception>
+        /// <exception cref="PayloadNotFoundException">
+        /// The part is declared, but the message ended without it.
+        /// </exception>
+        public AttachInfo GetAttachment(string contentId)
+        {
+            if (contentId == null)
+                throw new ArgumentNullException("contentId");
+
+            // An undeclared id is refused before any block is read, so asking for it does not pull
+            // in the rest of the message.
+            if (Header.User == null || !Header.User.Any(a => a.ContentId == contentId))
+                throw new As4AttachmentException(Header.GetMessageId(), "Attachment {0} not found", contentId);
+
+            // An earlier call may have read past it...
+            int index = indexOfPending(contentId);
+            if (index >= 0)
+                return takePending(index);
+
+            // Matched but no longer pending: its block is gone and cannot be read twice.
+            if (foundReferences.ContainsKey(contentId))
+                throw new As4AttachmentException(Header.GetMessageId(), "Attachment {0} was already read", contentId);
+
+            AttachInfo attach;
+            while ((attach = readNextAttachment()) != null)
+            {
+                if (attach.ContentId == contentId)
+                    return attach;
+                // Blocks that repeat a content id share one AttachInfo, which is queued only once.
+                if (indexOfPending(attach.ContentId) < 0)
+                    pendingAttachments.Add(attach);
+            }
+
+            // The pending attachments stay available to GetNext after this.
+            throw new PayloadNotFoundException(Header.User.MessageId, contentId);
+        }
+
+        private int indexOfPending(string contentId)
+        {
+            return pendingAttachments.FindIndex(a => a.ContentId == contentId);
+        }
+
+        private AttachInfo takePending(int index)
+        {
+            AttachInfo attach = pendingAttachments[index];
+            pendingAttachments.RemoveAt(index);
+            return attach;
+        }
+
+        /// <summary>
+        /// Reads one more block from the source and turns it into its declared attachment, checked
+        /// and decompressed as the policy demands. Returns null when the blocks have run out;
+        /// deciding whether anything is missing is left to the caller.
+        /// </summary>
+        private AttachInfo readNextAttachment()
+        {
+            if (blocksEnded)
+                return null;
+
             AttachInfo attach = null;
 
             // Each call consumes exactly one MIME block, and the block is disposed when the using
@@ -148,9 +254,7 @@
             {
                 if (blk == null)
                 {
-                    // Completeness is checked only when the blocks run out. Callers must keep
-                    // reading until null, or a declared but absent part goes unnoticed.
-                    checkAllReferences();
+                    blocksEnded = true;
                     return null;
                 }
 
@@ -171,7 +275,8 @@
                     attach.Transform = getTransformFor(contentId);
                     attach.Digest = getHashForContentID(contentId);
 
-                    // That ID is done...
+                    // That ID is done. GetAttachment now treats the part as read, even when one of
+                    // the steps below fails, because the block cannot be read again.
                     foundReferences[blk.content_id] = true;
 
                     // Check the digest...
@@ -223,7 +328,12 @@
                     // On failure the matched attachment's data is released before rethrowing, but
                     // the attachment itself stays in Header.User.
                     if (attach != null)
+                    {
+                        // With a repeated content id this attachment may still be pending from its
+                        // first block. Once disposed it must not be handed out.
+                        pendingAttachments.Remove(attach);
                         attach.Dispose();
+                    }
                     throw;
                 }
             }
@@ -234,7 +344,8 @@
         /// </summary>
         public void Close()
         {
-            // Only the MIME reader is closed; attachments keep their streams until Dispose.
+            // Only the MIME reader is closed; attachments keep their streams until Dispose. That
+            // includes pending ones, which GetNext and GetAttachment can still return.
             if (mr != null)
                 mr.Close();
         }
@@ -247,8 +358,12 @@
             if (mr != null)
                 mr.Dispose();
             mr = null;
+            // Pending attachments belong to the user message as well, so the loop below releases
+            // them. The list is emptied so that none is handed out afterwards.
+            pendingAttachments.Clear();
             // Every attachment of the user message is disposed, including streams already returned
-            // by GetNext, so callers must finish with attachment data before disposing the reader.
+            // by GetNext or GetAttachment, so callers must finish with attachment data before
+            // disposing the reader.
             if (Header != null && Header.User != null) {
                 foreach (AttachInfo attachinfo in Header.User)
                    attachinfo.Dispose();
@@ -469,6 +584,11 @@
             throw new As4AttachmentException("No such content id '{0}' in received envelope", content_id);
         }
 
+        /// <summary>
+        /// Throws for the first declared part whose block never arrived. Only GetNext calls this,
+        /// at the end of the blocks. Parts that were fetched through GetAttachment count as
+        /// received, because they are marked in foundReferences in the same way.
+        /// </summary>
         private void checkAllReferences()
         {
             if (Header.User != null)
